Looking up the control devices of a unit process or an emission unit does more database work than the answer needs. A device linked through several control approaches is read once per link, and the repeats are then removed by comparing every column of the row. The check that an identifier is unique within a facility also counts all matches when it only needs to know whether one exists. Make these lookups cheaper as approaches and links grow. Each must still return the same devices, identifiers and yes/no answers; the device lists have no promised order.

The two device lookups, GetControlDevicesByUnitProcess and GetControlDevicesByEmissionUnit, have the same shape. They start from the control approach rows of the owner, join to the link rows through ControlApproachId, join again to PublicControlDevice through ControlDeviceId, select the whole device and put Distinct on top. The identifier lookup follows the same path but selects only Identifier before its Distinct. The answer is always about devices, yet the row count the database works with is set by the number of links.

The cost comes from the joins multiplying rows and the Distinct cleaning up afterwards. Since the device queries select the entity itself, the distinct applies to every mapped column of the device, so the database has to sort or hash full device rows only to discover that two of them are the same device. The wider the device row and the more approaches share a device, the more of that work is thrown away.

Take a unit process 12 with approaches 1 and 2, where device 7 is linked through both and device 9 only through 2. Today the joins produce three device rows, 7, 7 and 9, and the distinct reduces them to two. What the method really asks is which devices have at least one link to an approach of unit process 12. Phrased that way, device 7 qualifies once and device 9 qualifies once, so two rows come out and nothing needs collapsing.

So I select from PublicControlDevice and turn the approach and link tables into conditions: a device is kept if any link points at it whose approach belongs to the owner. NHibernate's LINQ provider turns an Any inside a Where into a correlated exists condition, so the whole thing is still one statement. Each device row is tested once and returned at most once, whatever the number of links, and the database is free to stop looking at a device's links as soon as one fits.

I could instead fetch the distinct device ids first and load the devices in a second query. That avoids comparing wide rows, but it adds a round trip and an id list that grows with the data. Another option is to keep an id subquery and test it with Contains. That should perform about the same, but it needs a declared element type for the link's ControlDeviceId. Comparing with == inside Any makes no assumption about whether that property is nullable, and the present join on ControlDeviceId and Id already relies on the two being comparable.

The unit process condition is needed twice, by the device list and by the identifier list, so it belongs in one private helper that takes the open session and returns an unfinished query. The emission unit has its own approach and link classes, so it gets a parallel helper rather than a generic one that would need a common interface on those classes. Both helpers receive the session and leave it alone; the public methods still call ToList inside their using blocks, which matters because a deferred query must not outlive its session.

The identifier lookup needs care. Its Distinct is explained today by a device being linked through two approaches, and that reason disappears once each device appears once. The call itself has to stay, because two different devices may carry the same identifier and the method currently returns that text once. If devices 7 and 9 above both hold "A", the present query gives a single "A", and the new one must too. Distinct over one string column is also far cheaper than over a full device row. The comment beside it has to give the remaining reason.

IsIdentifierUnique has a smaller version of the same problem. It counts every other device with the same Identifier and FacilityId and compares the count with zero, although a single match settles the matter. Negating Any over the same predicate asks exactly that question. With device 5 being saved as "A" in facility 3 while device 7 already holds "A" there, the count is 1 and the comparison gives false; with Any, a match is found and the negation gives false as well. With no other holder, the count is 0 and Any is false, so both forms return true.

The three conditions in that predicate stay as they are, including the exclusion of the device's own Id, so an edited device can still keep its identifier. CanDelete already uses Any for its link checks, so the style is familiar here. I leave CanDelete alone: folding its checks into one query over the device table would change the answer for an id that has links but no device row.

Order is the one thing a caller could conceivably notice. None of these queries has an order clause, so no order is promised now, but a database that sorts to perform the distinct may happen to return devices in a steady sequence, and dropping that step may change it. Any screen that needs a fixed order probably sorts for itself, which is worth checking. I don't add an ordering, since that would bring back a sort and promise something the methods have never promised.

The opening comment also needs to follow. It says results are materialized with ToList or Count, and it describes devices as being reached through the approach rows and then the link rows. After the change no method there uses Count, and the approaches and links act only as conditions on the device query, so I restate both points. That also tells the next reader why there is no Distinct on the device lists.

Tests should pin the results, not the SQL text. A device linked through two approaches of one owner must come back once, for unit processes and emission units alike; a device linked only to another owner must not appear; an owner with no approaches must give an empty list. Two devices sharing an identifier must yield it once. For uniqueness, the cases are the device itself, another device in the same facility and another device in a different facility. It is also worth running the nested conditions against the real mapping, since the provider translates them only at execution.

@@ -1,10 +1,11 @@
 /*
  * NHibernate data access for control devices and their pollutant rows. Each query method in the
  * first class opens its own session from GetSession, runs a LINQ query, materializes the result
- * with ToList or Count and disposes the session before returning. Devices are reached from a unit
- * process or emission unit through its control approach rows and then the device link rows that
- * point at approaches. The pollutant class runs raw SQL in a session the caller supplies and does
- * not dispose it.
+ * with ToList or Any and disposes the session before returning. Devices of a unit process or
+ * emission unit are selected from the device table; the control approach rows and the device link
+ * rows that point at approaches only act as EXISTS conditions, so a device linked several times is
+ * still read once. The pollutant class runs raw SQL in a session the caller supplies and does not
+ * dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,12 @@
             List<string> identifiers;
             using (ISession session = GetSession())
             {
-                // Distinct collapses repeats: a device linked through two approaches of the same
-                // unit process would otherwise yield its identifier twice.
-                identifiers = (from d in session.Query<PublicUnitProcessControlApproach>()
-                               where d.UnitProcessId == unitProcessId
-                               join e in session.Query<PublicUnitProcessControlDevice>() on d.Id equals e.ControlApproachId
-                               join f in session.Query<PublicControlDevice>() on e.ControlDeviceId equals f.Id
-                               select f.Identifier).Distinct().ToList();
+                // Each device comes back once however many approaches link it. Distinct is still
+                // needed because two different devices may carry the same identifier.
+                identifiers = DevicesOfUnitProcess(session, unitProcessId)
+                    .Select(d => d.Identifier)
+                    .Distinct()
+                    .ToList();
             }
             // The list was materialized inside the using block, so it stays valid after the
             // session is disposed.
@@ -52,12 +52,12 @@
                 // Excluding the device's own Id lets an edited device keep its identifier; the
                 // check is scoped to one facility. Example: saving Id 5 with identifier "A" in
                 // facility 3 returns false only if another device, say Id 7, already holds "A" in
-                // facility 3.
-                return session.Query<PublicControlDevice>()
-                    .Where(cd => cd.Identifier == controlDevice.Identifier
-                                 && cd.Id != controlDevice.Id
-                                 && cd.FacilityId == controlDevice.FacilityId)
-                    .Count() == 0;
+                // facility 3. One such device settles the answer, so Any is used rather than a
+                // count of all of them.
+                return !session.Query<PublicControlDevice>()
+                    .Any(cd => cd.Identifier == controlDevice.Identifier
+                               && cd.Id != controlDevice.Id
+                               && cd.FacilityId == controlDevice.FacilityId);
             }
         }
 
@@ -83,11 +83,7 @@
         {
             using (ISession session = GetSession())
             {
-                return (from a in session.Query<PublicUnitProcessControlApproach>()
-                        where a.UnitProcessId == unitProcessId
-                        join e in session.Query<PublicUnitProcessControlDevice>() on a.Id equals e.ControlApproachId
-                        join d in session.Query<PublicControlDevice>() on e.ControlDeviceId equals d.Id
-                        select d).Distinct().ToList<ControlDeviceModel>();
+                return DevicesOfUnitProcess(session, unitProcessId).ToList<ControlDeviceModel>();
             }
         }
 
@@ -95,11 +91,7 @@
         {
             using (ISession session = GetSession())
             {
-                return (from a in session.Query<PublicEmissionUnitControlApproach>()
-                        where a.EmissionUnitId == emissionUnitId
-                        join e in session.Query<PublicEmissionUnitControlDevice>() on a.Id equals e.ControlApproachId
-                        join d in session.Query<PublicControlDevice>() on e.ControlDeviceId equals d.Id
-                        select d).Distinct().ToList<ControlDeviceModel>();
+                return DevicesOfEmissionUnit(session, emissionUnitId).ToList<ControlDeviceModel>();
             }
         }
 
@@ -115,6 +107,36 @@
                 return !session.Query<PublicUnitProcessControlDevice>().Any(d => d.ControlDeviceId == id)
                     && !session.Query<PublicEmissionUnitControlDevice>().Any(d => d.ControlDeviceId == id);
             }
+        }
+
+        /// <summary>
+        /// Query for the devices linked to the unit process, each at most once. It is not executed
+        /// here, so the caller must materialize it before disposing the session.
+        /// </summary>
+        private static IQueryable<PublicControlDevice> DevicesOfUnitProcess(ISession session, int unitProcessId)
+        {
+            IQueryable<PublicUnitProcessControlApproach> approaches = session.Query<PublicUnitProcessControlApproach>()
+                .Where(a => a.UnitProcessId == unitProcessId);
+            // The nested Any calls become EXISTS conditions of the one device query.
+            IQueryable<PublicUnitProcessControlDevice> links = session.Query<PublicUnitProcessControlDevice>()
+                .Where(e => approaches.Any(a => a.Id == e.ControlApproachId));
+
+            return session.Query<PublicControlDevice>()
+                .Where(d => links.Any(e => e.ControlDeviceId == d.Id));
+        }
+
+        /// <summary>
+        /// Same as DevicesOfUnitProcess, for the approaches and links of an emission unit.
+        /// </summary>
+        private static IQueryable<PublicControlDevice> DevicesOfEmissionUnit(ISession session, int emissionUnitId)
+        {
+            IQueryable<PublicEmissionUnitControlApproach> approaches = session.Query<PublicEmissionUnitControlApproach>()
+                .Where(a => a.EmissionUnitId == emissionUnitId);
+            IQueryable<PublicEmissionUnitControlDevice> links = session.Query<PublicEmissionUnitControlDevice>()
+                .Where(e => approaches.Any(a => a.Id == e.ControlApproachId));
+
+            return session.Query<PublicControlDevice>()
+                .Where(d => links.Any(e => e.ControlDeviceId == d.Id));
         }
     }
 
